A SprayFire prefab that is set up wrongly fails with bare NullReferenceExceptions that name no object and no cause. This happens when the AttackPlayer or Animator is missing, when there is no child sprite, no AudioSource or no SpriteTwinkling, or when no camera controller exists. A lifeTime of zero or less passes without comment, and the shot vanishes as soon as it spawns. Each of these faults should produce one clear console message that names the shot and says what to fix. Optional parts such as the sound should fail softly, so the shot still works without them.

Start does its setup as one chain of dereferences. It calls Destroy(gameObject, lifeTime) and fetches AttackPlayer, then writes damage and kbDir into it. It then fetches the Animator and sets "state", rotates the first child SpriteRenderer, and fetches the AudioSource last. Nothing checks any of these results. If the prefab lacks an AttackPlayer, Start throws at attackplayer.damage. Update still moves the shot, because movable starts true, and every later trigger throws again inside OnTriggerEnter2D. If the Animator is missing, Start throws at SetInteger. mAudio is then never assigned, and the first hit throws in Collider. The console shows only a NullReferenceException with a line number. Nothing names the prefab or the part it lacks.

Not every missing part is equally serious. AttackPlayer and Animator carry the shot's job: damage and knockback come from the first, and the explode sequence runs through the second. Killself and the shake are probably called as animation events on it. So when either is missing I log one error that lists which of the two is absent and uses the object's name. I then make the shot inert: movable goes false, attackplayer is cleared, and Start returns. Destroy has already been scheduled before the check, so the broken shot still leaves at the end of its lifeTime rather than piling up in the scene. Clearing attackplayer matters. Trigger messages still reach this script, so OnTriggerEnter2D needs a guard that returns quietly when attackplayer is null, because the fault has already been reported once.

The AudioSource and the child sprite are different. A shot without sound or without a random sprite spin still does its job. At present a missing child SpriteRenderer throws in Start before mAudio is assigned, and that later breaks Collider too. I treat both as warnings. The rotation is applied only when a SpriteRenderer is found, and Collider calls mAudio.Play() only when mAudio is set. The shot then explodes silently instead of throwing halfway through the explode step, after movable has already gone false.

The values from the spawner deserve a check as well. The spawner copies damage, moveSpeed, lifeTime, shakeTime and shakePower onto the component and never validates them. With lifeTime 0, Destroy(gameObject, 0) removes the shot right after the current frame, and nothing explains why the spray never appears. With a moveSpeed of zero or less, the shot stands still or flies backwards, while kbDir is still built from the forward rotation. For both cases I log a warning that names the value, for example "spawned with lifeTime 0". I keep the behaviour unchanged, because these are suspicious settings rather than impossible ones. Destroy still receives lifeTime as given.

CallTwinkling and ShakeCamera1 are probably reached only through animation events, so their failures are the hardest to trace. CallTwinkling now looks up the SpriteTwinkling once. If none is found, it logs an error saying that CallTwinkling was received but no SpriteTwinkling exists on the object or its children, and it returns. ShakeCamera1 does the same for CameraController.getInstance(). That probably returns null when no controller is in the scene, but this still has to be confirmed. I treat a missing controller as a warning, since the shot itself is fine and only the shake is skipped.

I considered throwing exceptions with better messages instead of logging. In a Unity MonoBehaviour that would still abort Start partway and leave the object half set up. Logging with the component as the context object lets a click in the console select the faulty instance, and the shot stays in a defined state. I also considered RequireComponent attributes. Those only act when the component is added in the editor and do nothing for prefabs that already exist, and they would not cover the child sprite or the SpriteTwinkling.

Two examples show the difference. Take a prefab without an AudioSource that hits a target. Today, Attack returns true, Collider sets movable false and starts the explode animation, and then mAudio.Play() throws. Under the new lines a warning appears once in Start, saying the shot will explode without sound, and the hit completes silently. Now take a prefab without an Animator. Today, Start throws at SetInteger, the shot flies, and its first hit throws in Collider. Under the new lines a single error reads that the shot needs an AttackPlayer and an Animator, "Animator is missing", and that it stays in place and deals no damage until its lifeTime ends.

A correctly built prefab takes exactly the old path. The same values are written into attackplayer, the same random state and rotation are applied, and mAudio plays on a hit. The reordering only moves the Animator fetch up before the checks. The header comment gains a sentence about the console reports, so it stays accurate. The Random.Range comment still sits directly above the lines it describes.

A play-mode test should pin down three cases. A shot missing its Animator logs one error and neither moves nor calls Attack. A shot missing its AudioSource still damages and stops on a hit. lifeTime 0 produces the warning and the object is gone after one frame.

@@ -1,7 +1,8 @@
 /*
  * A fire shot that flies along its own right axis at moveSpeed until it hits, then stops and plays
  * its explode animation and sound. It is destroyed after lifeTime at the latest, and its public
- * values are set on the prefab by the spawner.
+ * values are set on the prefab by the spawner. A shot missing required components, or spawned with
+ * a lifeTime or moveSpeed of zero or less, reports the problem in the console with its own name.
  */
 using DG.Tweening;
 using System;
@@ -30,18 +31,49 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (lifeTime <= 0f)
+        {
+            Debug.LogWarning($"SprayFire '{name}' was spawned with lifeTime {lifeTime}; it is destroyed right after this frame. Check the lifeTime set by the spawner.", this);
+        }
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning($"SprayFire '{name}' was spawned with moveSpeed {moveSpeed}; it will not fly forward. Check the moveSpeed set by the spawner.", this);
+        }
         Destroy(gameObject, lifeTime);
 
         attackplayer = GetComponent<AttackPlayer>();
+        animator = GetComponent<Animator>();
+        if (attackplayer == null || animator == null)
+        {
+            Debug.LogError($"SprayFire '{name}' needs an AttackPlayer and an Animator on the same object"
+                + (attackplayer == null ? "; AttackPlayer is missing" : "")
+                + (animator == null ? "; Animator is missing" : "")
+                + ". The shot stays in place and deals no damage until its lifeTime ends.", this);
+            attackplayer = null;
+            movable = false;
+            return;
+        }
+
         attackplayer.damage = damage;
         // Knockback points along the flight direction, taken from the spawn rotation.
         attackplayer.kbDir = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad));
-        animator = GetComponent<Animator>();
         // Integer Random.Range excludes the maximum, so the state is 0 to 3, and the child sprite
         // gets a whole-degree spin from 0 to 359.
         animator.SetInteger("state", UnityEngine.Random.Range(0, 4));
-        GetComponentInChildren<SpriteRenderer>().transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+        SpriteRenderer sprite = GetComponentInChildren<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+        }
+        else
+        {
+            Debug.LogWarning($"SprayFire '{name}' has no SpriteRenderer on it or its children; the random sprite rotation is skipped.", this);
+        }
         mAudio = GetComponent<AudioSource>();
+        if (mAudio == null)
+        {
+            Debug.LogWarning($"SprayFire '{name}' has no AudioSource; it will explode without sound.", this);
+        }
     }
 
     // Update is called once per frame
@@ -56,6 +88,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A shot whose setup failed in Start has already reported it there and ignores hits.
+        if (attackplayer == null)
+        {
+            return;
+        }
         // Movement stops when Attack reports a hit; otherwise the shot flies on.
         if (attackplayer.Attack(other))
         {
@@ -67,7 +104,10 @@
     {
         movable = false;
         animator.SetBool("Explode", true);
-        mAudio.Play();
+        if (mAudio != null)
+        {
+            mAudio.Play();
+        }
     }
 
     public void Killself()
@@ -77,11 +117,23 @@
 
     public void CallTwinkling()
     {
-        GetComponentInChildren<SpriteTwinkling>().StartTwinkling();
+        SpriteTwinkling twinkling = GetComponentInChildren<SpriteTwinkling>();
+        if (twinkling == null)
+        {
+            Debug.LogError($"SprayFire '{name}' received CallTwinkling, but there is no SpriteTwinkling on it or its children.", this);
+            return;
+        }
+        twinkling.StartTwinkling();
     }
 
     public void ShakeCamera1()
     {
-        CameraController.getInstance().Shake(shakeTime, shakePower);
+        var cameraController = CameraController.getInstance();
+        if (cameraController == null)
+        {
+            Debug.LogWarning($"SprayFire '{name}' could not shake the camera: no CameraController instance exists in the scene.", this);
+            return;
+        }
+        cameraController.Shake(shakeTime, shakePower);
     }
 }
